A convex body can be built with its hull offset from the actor, or with a collision group on its shape, but not with both. The Create that accepts a local pose has no way to say which group the shape belongs to, and the CreateFx that accepts a group has no way to offset the hull. Objects whose hull origin differs from their actor origin therefore have to give up one or the other. Let callers supply a group and a local pose together, through both Create and CreateFx, with existing calls behaving exactly as they do now.

The gap shows in the parameter lists. The Create that ends in shapeLocalPose sets the mesh, the material and LocalPose on the shape description, then calls ProcessShapeDesc, and never touches Group. The CreateFx that ends in shapeGroup does the reverse: it sets Group and never touches LocalPose. Both are properties of the same MNxConvexMeshShapeDesc, so nothing about the shape itself seems to keep them apart. There is simply no entry point that accepts the two values at once.

This matters because the callers I know of depend on groups. NetRigidBody passes a shape group to Create, and RigidBodyObject passes one to CreateFx. If either wanted an offset hull, it would have to drop the group on the Create side, and on the CreateFx side it could not pass the offset at all. So I want a six-argument form of each, with shapeGroup followed by shapeLocalPose. That keeps the existing order of the first five arguments and just appends the pose to the form these callers already use.

On the Create side, the tempting shortcut is to have the existing pose overload forward to the new one with group 0. I don't want that, because it assigns Group where nothing assigns it today, and it assumes 0 is the description's default. That is probably so, but it would need checking, and there is no need to depend on it. Instead both public forms go to a private CreateWithLocalPose that takes a ushort?, and Group is assigned only when a value is present. The existing pose overload passes null, so its shape description is filled exactly as before.

The same trick does not carry over to CreateFx, because there the optional value would be the pose. I don't want to lean on whether MMatrix is a value type, nor invent an identity matrix to stand for no offset. It is cleaner for each public form to fill in its own shape description and hand it to a private CreateFxFromShape, which does everything from the body description onward. The existing group overload then never mentions LocalPose, just as now. The plain CreateFx can stay as it is, since it has no part in this need.

Two orderings need care in that split. Parent has to be assigned before the shared part runs, because the actor is created from Parent, so each public CreateFx sets it first. ProcessShapeDesc also has to run after Group and LocalPose are set, so that any adjustment it makes works on the complete shape. The body description is now built after the shape description rather than before it, but the two are filled independently, and damping and mass keep the same values.

Take Create with mass 10, material 0 and some pose P. Today LocalPose becomes P and Group is left alone; afterwards null travels through and the result is identical. Passing group 3 and then P matches no overload today and does not compile; afterwards Group is 3 and LocalPose is P before ProcessShapeDesc sees the shape. An explicit group of 0 counts as a value, so it is assigned, which is what a caller who writes it would expect. For CreateFx with group 3, Group is 3 both before and after and LocalPose stays unset, while the new form with P sets both.

Existing calls keep resolving as they do now, since the new public forms take six arguments and the current ones at most five. The CreateFx summary that speaks of "the other CreateFx" stops being accurate once there are three, so it should refer to the first one. The header should also say that a group and a local pose can be combined.

A test should probably use a subclass that records the shape description in ProcessShapeDesc. It should check that both new forms deliver the group and the pose together, that Create with only a pose leaves Group at whatever a fresh description holds, and that CreateFx with only a group leaves LocalPose the same way. Angular damping of 0.05, zero linear damping and the given mass are worth checking for CreateFx with a group, since that setup moves into the shared part.

@@ -5,7 +5,8 @@
  * placed at the parent's rotation and location, the actor is created, and InitBase is called. The
  * Create overloads also make a kinematic copy in the Fx scene when that scene is in use and
  * ForceNoFxScene is false. The CreateFx overloads put their single actor into one scene or the
- * other.
+ * other. Both have an overload that takes a collision group and a local pose for the shape
+ * together.
  */
 using System;
 using ScriptingSystem;
@@ -111,6 +112,22 @@
 	/// </summary>
 	public void Create(MActor parent, MModel convexHullModel, float mass, ushort MaterialIndex, MMatrix shapeLocalPose)
 	{
+		CreateWithLocalPose(parent, convexHullModel, mass, MaterialIndex, null, shapeLocalPose);
+	}
+
+	/// <summary>
+	/// Puts the convex shape in collision group shapeGroup and applies shapeLocalPose to it.
+	/// </summary>
+	public void Create(MActor parent, MModel convexHullModel, float mass, ushort MaterialIndex, ushort shapeGroup, MMatrix shapeLocalPose)
+	{
+		CreateWithLocalPose(parent, convexHullModel, mass, MaterialIndex, shapeGroup, shapeLocalPose);
+	}
+
+	/// <summary>
+	/// A null shapeGroup leaves the group of the shape description at its default.
+	/// </summary>
+	private void CreateWithLocalPose(MActor parent, MModel convexHullModel, float mass, ushort MaterialIndex, ushort? shapeGroup, MMatrix shapeLocalPose)
+	{
         Parent = parent;
 		
 		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
@@ -124,6 +141,10 @@
         // The local pose offsets the hull from the actor pose, which is built from the parent's
         // rotation and location.
         rigidShapeDesc.LocalPose = shapeLocalPose;
+		if (shapeGroup.HasValue)
+		{
+			rigidShapeDesc.Group = shapeGroup.Value;
+		}
         
 		ProcessShapeDesc(rigidShapeDesc);
         
@@ -187,22 +208,46 @@
 	}
 
 	/// <summary>
-	/// Like the other CreateFx, plus a shape group; Parent must still be non-null because the pose
+	/// Like the first CreateFx, plus a shape group; Parent must still be non-null because the pose
 	/// is read from it.
 	/// </summary>
 	public void CreateFx(MActor parent, MModel convexHullModel, float mass, ushort MaterialIndex, ushort shapeGroup)
 	{
         Parent = parent;
 		
-		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
-		rigidBodyDesc.AngularDamping = 0.05f;
-		rigidBodyDesc.LinearDamping = 0.0f;
-		rigidBodyDesc.Mass = mass;
-		
 		MNxConvexMeshShapeDesc rigidShapeDesc = new MNxConvexMeshShapeDesc();
 		rigidShapeDesc.SetMesh(convexHullModel);
 		rigidShapeDesc.MaterialIndex = MaterialIndex;
         rigidShapeDesc.Group = shapeGroup;
+
+		CreateFxFromShape(rigidShapeDesc, mass);
+	}
+
+	/// <summary>
+	/// Puts the convex shape in collision group shapeGroup and applies shapeLocalPose to it.
+	/// </summary>
+	public void CreateFx(MActor parent, MModel convexHullModel, float mass, ushort MaterialIndex, ushort shapeGroup, MMatrix shapeLocalPose)
+	{
+        Parent = parent;
+		
+		MNxConvexMeshShapeDesc rigidShapeDesc = new MNxConvexMeshShapeDesc();
+		rigidShapeDesc.SetMesh(convexHullModel);
+		rigidShapeDesc.MaterialIndex = MaterialIndex;
+        rigidShapeDesc.Group = shapeGroup;
+        rigidShapeDesc.LocalPose = shapeLocalPose;
+
+		CreateFxFromShape(rigidShapeDesc, mass);
+	}
+
+	/// <summary>
+	/// Creates the single actor from a filled shape description; Parent must already be set.
+	/// </summary>
+	private void CreateFxFromShape(MNxConvexMeshShapeDesc rigidShapeDesc, float mass)
+	{
+		MNxBodyDesc rigidBodyDesc = new MNxBodyDesc();
+		rigidBodyDesc.AngularDamping = 0.05f;
+		rigidBodyDesc.LinearDamping = 0.0f;
+		rigidBodyDesc.Mass = mass;
 
 		ProcessShapeDesc(rigidShapeDesc);
 
